The tariff form loses track of its entry every time the list is reloaded. After a save, nothing points the selection at the stored row: a brand-new tariff stays unselected, so saving it again is sent as another new one, and an existing tariff can drop out of the form and leave the confirmation without a name. Reloading can also wipe text still being typed. After saving, the stored entry should be selected and shown as saved, so a further save updates it. A plain refresh should keep the selection and any unsaved text. Deleting should still leave an empty form.

The form and the list are tied together through Selected. The trouble starts in Refresh, which only assigns a new ObservableCollection to Items. It does nothing about Selected, which goes on holding an object from the previous collection, or null if nothing was picked. Every path that writes goes through that reload, and every save leaves the selection out of step with the list.

Adding a tariff shows it without any help from the view. With Selected null, Code "3.2.2", Name "Доверенность" and AmountText "1000", SaveTariff passes Id 0 to Upsert, reloads, and reports success. Selected is still null and the text is still in the form. If the user notices a mistake, changes the amount to "1100" and saves again, Id is 0 again. The repository probably stores that as a second row, though this depends on how Upsert treats its keys. Once the stored entry is selected after the first save, the second one carries its real Id, say 12, and the question goes away.

Editing an existing tariff goes wrong differently. Say entry 7 holds 1000 and the user types "1200". The save writes 1200 with a fresh UpdatedAt, and the reload brings in an object that differs from the one in Selected. A list control bound to both properties probably finds its selected item missing and pushes null back. OnSelectedChanged then calls ClearFields while SaveTariff is still running, and since Status is built from Name after the reload, the message comes out as «» with nothing between the quotes. With the new lines Selected becomes the stored entry 7, AmountText reads "1200", and the message uses the name from the object that was saved.

So the reload has to own the selection. I put that in one method, Reload, which takes the entry to select afterwards and whether the typed text should survive. It reads the repository first, then swaps Items and sets Selected while _isReloading is true, and only then fills the form. OnSelectedChanged returns early while the flag is set, so a passing null from the view cannot clear anything. The flag is reset in a finally block, because a property change handler that throws would otherwise leave clicks on the list without effect.

The obvious alternative is to update the one affected row inside the existing collection. The comment on Items says the collection is replaced as a whole, and doing it in place would mean guessing what the repository stored, including the Id of a new row. Rereading everything and finding the entry again stays with the present approach and always shows stored values.

Finding the entry is easy when it has an Id: match on it. A new one is sent with Id 0, and Upsert is called here purely as a statement, so I don't rely on it returning anything. FindStored therefore looks for the same Code, Region and Name and takes the highest Id among the matches. If two rows share all three texts, the highest Id is probably the one just added, which is the best guess available from the list. If the repository alters the texts while storing them there may be no match. Then nothing is selected and the form empties, which at least avoids a repeated save creating a duplicate.

Refresh as a command needs different treatment from a save. After a save the typed text has been stored, so showing the stored values is right. On a plain refresh the user may be halfway through an edit, and HasUnsavedText compares the four fields with the selected entry to tell. If entry 7 has amount 1000 and the form says "1150", the text stays and Selected moves to the fresh object. If the form matches the entry, the fresh values are shown, so a change made elsewhere appears. With nothing selected the fields are always kept, since they are either empty or a new tariff in progress. That case also covers the call from the constructor, where leaving the fields alone is harmless.

The comparison only works if the amount is formatted exactly as it is when the form is filled. That is why the invariant ToString moves into FormatAmount and both places use it. Otherwise an untouched form could look edited.

Showing stored values after a save has one visible effect on amounts. ParseAmount falls back to 0m for text it cannot read, so "abc" is saved as zero. At present that text can stay in the box beside a success message. Afterwards the box shows the zero that was stored. I leave the fallback itself alone, but the user can now see what happened to the number.

Deletion gets simpler. DeleteTariff currently reloads and then calls NewTariff to empty the form. Reloading with no entry to select and without keeping the text gives the same end state in one step: Selected is null and the fields are cleared. If the selected entry has disappeared by the time of a plain refresh, Selected also becomes null. Any unsaved text remains, and saving it then creates a new tariff.

Tests should pin down the sequences. Saving a new tariff twice should leave one row, with Selected carrying a non-zero Id after the first save. Saving an edited entry should leave Selected with the new amount and a Status that contains the name. A refresh should keep "1150" typed over 1000 but pick up a changed stored amount when the form is untouched. To cover the view's part, a test can handle PropertyChanged for Items and set Selected to null there, which imitates a list control losing its selection. The existing tests fill the form with "1 500.50" or a blank Code through the initializer, and that keeps compiling because no public member changes its name or type.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of fee entries and an edit form in sync for a WPF view. Picking an entry copies its
  * values into text fields, and the save and delete commands write back through the repository.
- * Each write reloads the whole list.
+ * Each write reloads the whole list and then selects the stored entry again; a plain refresh also
+ * keeps text that has not been saved yet.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Valneren.Core.Tariffs;
@@ -13,8 +15,10 @@
 public sealed partial class TariffsViewModel : ObservableObject
 {
     private readonly ITariffRepository _tariffs;
+    // True while Reload swaps the list, so that a selection dropped by the view leaves the form alone.
+    private bool _isReloading;
     /// <summary>
-    /// Refresh replaces the whole collection rather than changing it in place.
+    /// Reload replaces the whole collection rather than changing it in place.
     /// </summary>
     [ObservableProperty] private ObservableCollection<Tariff> _items = new();
     [ObservableProperty] private Tariff? _selected;
@@ -31,9 +35,16 @@
     }
 
     /// <summary>
-    /// Runs whenever Selected changes, so clicking an entry fills the form.
+    /// Runs whenever Selected changes, so clicking an entry fills the form. During a reload the
+    /// form is left to Reload, which fills it once the new selection is known.
     /// </summary>
     partial void OnSelectedChanged(Tariff? value)
+    {
+        if (_isReloading) return;
+        ShowInFields(value);
+    }
+
+    private void ShowInFields(Tariff? value)
     {
         if (value is null)
         {
@@ -44,14 +55,15 @@
         Code = value.Code;
         Region = value.Region;
         Name = value.Name;
-        // Invariant culture keeps the decimal point as '.', which matches ParseAmount.
-        AmountText = value.BaseAmount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        AmountText = FormatAmount(value.BaseAmount);
     }
 
     [RelayCommand]
     private void Refresh()
     {
-        Items = new ObservableCollection<Tariff>(_tariffs.GetAll());
+        // With nothing selected, the fields are either empty or hold a new entry being typed.
+        var keepFields = Selected is null || HasUnsavedText(Selected);
+        Reload(Selected, keepFields);
     }
 
     [RelayCommand]
@@ -71,16 +83,18 @@
             Status = "Укажите код и название тарифа.";
             return;
         }
-        _tariffs.Upsert(new Tariff(
+        var entry = new Tariff(
             Id: Selected?.Id ?? 0,
             Code: Code,
             Region: Region,
             Name: Name,
             BaseAmount: ParseAmount(),
             UpdatedAt: DateTime.UtcNow,
-            IsCustom: true));
-        Refresh();
-        Status = $"Тариф «{Name}» сохранён.";
+            IsCustom: true);
+        _tariffs.Upsert(entry);
+        // Show what was stored; saving again then updates this entry instead of adding another.
+        Reload(entry, keepFields: false);
+        Status = $"Тариф «{entry.Name}» сохранён.";
     }
 
     [RelayCommand]
@@ -88,8 +102,7 @@
     {
         if (Selected is null) return;
         _tariffs.Delete(Selected.Id);
-        Refresh();
-        NewTariff();
+        Reload(null, keepFields: false);
     }
 
     /// <summary>
@@ -102,6 +115,46 @@
                             System.Globalization.CultureInfo.InvariantCulture,
                             out var value) ? value : 0m;
 
+    // Invariant culture keeps the decimal point as '.', which matches ParseAmount.
+    private static string FormatAmount(decimal amount)
+        => amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads the list again and selects the stored counterpart of <paramref name="target"/>, or
+    /// nothing when there is none. The form then shows that entry unless its text is to be kept.
+    /// </summary>
+    private void Reload(Tariff? target, bool keepFields)
+    {
+        var items = new ObservableCollection<Tariff>(_tariffs.GetAll());
+        _isReloading = true;
+        try
+        {
+            Items = items;
+            Selected = target is null ? null : FindStored(target);
+        }
+        finally
+        {
+            _isReloading = false;
+        }
+
+        if (!keepFields) ShowInFields(Selected);
+    }
+
+    /// <summary>
+    /// A new entry is saved with Id 0, so it is found by its texts; the highest Id is the latest.
+    /// </summary>
+    private Tariff? FindStored(Tariff entry)
+        => entry.Id != 0
+            ? Items.FirstOrDefault(t => t.Id == entry.Id)
+            : Items.Where(t => t.Code == entry.Code && t.Region == entry.Region && t.Name == entry.Name)
+                   .MaxBy(t => t.Id);
+
+    private bool HasUnsavedText(Tariff entry)
+        => Code != entry.Code
+           || Region != entry.Region
+           || Name != entry.Name
+           || AmountText != FormatAmount(entry.BaseAmount);
+
     private void ClearFields()
     {
         Code = string.Empty;
